In the mini stage where items are dropped from the panel, only an unfinished mark can keep a task locked. One task cannot wait for another, so a stage author cannot say that the lamp may be placed only after the table is in position. We want each task to be able to name other tasks in the stage that must be done first. Until they are done, its item and zone take no input, its panel entry stays locked and hints do not point at it. It opens as soon as the last one is done. Stages that set nothing must play as today.

The stage has one way to hold a task back. The summary on UpdateLockedTaskIndication describes it: every unfinished task is locked, the ones with an active zone are unlocked again, and finally tasks whose zone is an unlock object of an unfinished mark are locked once more. Nothing in that sequence looks at whether another task is done. The task class holds a name, the scene objects and nothing about order, so an author who wants one drop to follow another has no setting for it.

The natural place for the setting is the task itself. I add a list of zone objects, RequiredTaskZones, beside CompletedGameObjects. I choose zone objects rather than task names because the event that marks a task done is keyed by the zone's name, as SetEventDone(taskGameObject.name) in TaskFound shows, and because a reference assigned in the Inspector survives a rename of the object. A list rather than a single reference costs nothing extra and covers a task that depends on two others.

An alternative is a single switch that forces the whole list to be played in order. It is smaller, but it only expresses a strict chain, and these stages show several panel items at once, which suggests that free order is the normal case. Another is to reuse marks, but a mark is a separate interaction with its own event, and inventing one for every dependency would add something the player has to perform and the save has to track. A per-task list stays out of the way when it is empty.

The rule itself lives in one helper, HasUnfinishedRequiredTasks. It returns true when some required zone belongs to another task of this stage and that task's event is not done. A zone that belongs to no task in TaskList is skipped, which also covers an empty Inspector slot, since stage tasks are expected to have their zones assigned. A task that lists its own zone is not held back by it. Both would otherwise leave a task waiting for an event that may never come. A null list counts as no requirement, so a task built without one behaves as an ordinary task.

Three consumers need that rule. UpdateInputs and GetHintInfo both start by asking the panel for its available task names and then match tasks against that list. If I filter the names once, in GetReadyTaskNames, the zone input in UpdateInputs and every hint that relies on availableTasks follow from the same answer, and no condition further down has to change. The helper uses FindAll, so it builds a new list and leaves the panel's own list untouched. The name match is the same kind of match the stage already makes, and it assumes distinct task names, as it does today.

The panel's lock state is separate, because UpdateLockedTaskIndication does not work from available names. There I add a fourth pass at the end that locks waiting tasks again and turns off input on their panel items. Putting it last fits how the method already works, where later passes override earlier ones, and it means neither the branch with an open note nor the one without needs its own check. Its summary says three passes and calls the mark pass the last one, so that text has to change with it.

Opening the dependent task at the right moment needs care. TaskFound sets the event before anything else and refreshes the lock indication, but it does not refresh zone inputs. With only the filter in place, the dependent item would unlock in the panel while its zone still had input off from the earlier pass, and the player could drag the item to a zone that ignores it. So TaskFound also calls UpdateInputs when some task requires the zone just completed. I keep that conditional so that stages without requirements go through exactly the same calls as now. It comes after the indication refresh, because the panel's available list may probably depend on lock state, and unlocking first is the safe order.

Take a stage with a task "table" on zone TableZone and a task "lamp" on zone LampZone, both active, both in the panel, no marks and no note open. Today both items are unlocked, both names are available and LampZone takes input from the start, so the lamp can be dropped first. With TableZone listed as required for "lamp", GetReadyTaskNames returns only "table", LampZone gets no input, and the final pass locks the lamp's entry again.

When the table is then dropped, TaskFound records TableZone as done. The indication refresh finds nothing left to wait for and leaves the lamp unlocked, and because "lamp" requires TableZone, UpdateInputs runs and gives LampZone its input. The player still waits out the existing 0.3-second lock before acting. If the list on "lamp" is empty, the filter removes no name, the extra pass touches nothing and the additional UpdateInputs call is never made.

Saved games need nothing new. Waiting is worked out from the done events each time and never stored, so a stage resumed after the table is placed comes back with the lamp open, and no new event key appears.

Two setups remain the author's responsibility. Tasks that require each other in a circle can never be finished, and the panel probably fills its cells in list order, so a required task placed far behind those waiting for it could fail to appear while they occupy every cell. I put both points into the field's summary rather than guess at a repair at run time, since dropping a requirement silently would hide the mistake. How the panel brings in its next entries still has to be checked against MiniItemPanelCellsCount.

A test should pin down the table and lamp case: the lamp's zone and item off before the table is done, both on right after TaskFound for TableZone, and no hint at the lamp in between. It should also cover a task with two requirements staying locked after the first, an unfinished mark still locking a task whose requirements are met, a requirement pointing at a foreign object being ignored, and an empty list giving the same inputs as before.

@@ -61,6 +61,12 @@
             /// </summary>
             public GameObject ItemPanelGameObjects;
             public GameObject CompletedGameObjects;
+            /// <summary>
+            /// Zones of other tasks in TaskList that must be done before this task opens; empty
+            /// means no waiting. Tasks must not require each other in a circle, and a required task
+            /// should stand before the tasks that wait for it, so that it gets a panel cell.
+            /// </summary>
+            public List<GameObject> RequiredTaskZones = new List<GameObject>();
             public HOTaskDropFromItemPanel(string name)
             {
                 TaskName = name;
@@ -129,8 +135,8 @@
         public override void UpdateInputs()
         {
             // Availability is a list of task names, so tasks are matched by TaskName and not by
-            // object.
-            var availableTasks = HOManager.Instance.MiniTaskPanel.GetAvailableTaskList();
+            // object. Tasks that still wait for other tasks are not in the list.
+            var availableTasks = GetReadyTaskNames();
 
             foreach(var task in TaskList)
             {
@@ -259,6 +265,13 @@
             HOManager.SetInputGameObject(taskGameObject, false);
             UpdateLockedTaskIndication();
 
+            // Zones that waited for this task have their input off, so inputs are recomputed, but
+            // only when some task really requires this zone.
+            if (TaskList.Exists(x => x.RequiredTaskZones != null && x.RequiredTaskZones.Contains(taskGameObject)))
+            {
+                UpdateInputs();
+            }
+
             // The lock is held for the whole 0.3-second delay and released at the start of func.
             LockController.Instance.Lock(this);
             ProgramAnimationsManager.StartTimer(0.3f, func);
@@ -280,10 +293,11 @@
             }
         }
         /// <summary>
-        /// Three passes, where later ones override earlier ones. First every unfinished task is
+        /// Four passes, where later ones override earlier ones. First every unfinished task is
         /// locked. Then unfinished tasks whose zone is active are unlocked, and only those inside
-        /// the opened note's zone when a note is open. Last, tasks whose zone is an unlock object
-        /// of an unfinished mark are locked again.
+        /// the opened note's zone when a note is open. Next, tasks whose zone is an unlock object
+        /// of an unfinished mark are locked again. Last, unfinished tasks that still wait for
+        /// other tasks are locked again.
         /// </summary>
         public override void UpdateLockedTaskIndication()
         {
@@ -353,7 +367,54 @@
                     }
                 }
             }
-        }
+
+            foreach (var task in TaskList)
+            {
+                if (!IsEventDone(task.TaskZoneGameObjects.name) && HasUnfinishedRequiredTasks(task))
+                {
+                    HOManager.Instance.MiniTaskPanel.SetTaskLock(task.TaskName);
+                    HOManager.SetInputGameObject(task.ItemPanelGameObjects, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel's available task names without the tasks that still wait for other tasks.
+        /// </summary>
+        private List<string> GetReadyTaskNames()
+        {
+            // FindAll builds a new list, so the panel's own list is not changed.
+            return HOManager.Instance.MiniTaskPanel.GetAvailableTaskList().FindAll(
+                name => !TaskList.Exists(x => x.TaskName == name && HasUnfinishedRequiredTasks(x)));
+        }
+
+        /// <summary>
+        /// True while at least one other task required by this one is not done.
+        /// </summary>
+        private bool HasUnfinishedRequiredTasks(HOTaskDropFromItemPanel task)
+        {
+            if (task.RequiredTaskZones == null)
+            {
+                return false;
+            }
+
+            foreach (var zone in task.RequiredTaskZones)
+            {
+                // The task's own zone and objects that are no task zone in this stage are skipped,
+                // because waiting for them might never end.
+                if (zone == task.TaskZoneGameObjects || GetTaskByTaskGameObject(zone) == null)
+                {
+                    continue;
+                }
+
+                if (!IsEventDone(zone.name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only tasks count toward the win; marks are ignored, and an empty TaskList wins at once.
         /// </summary>
@@ -390,7 +451,8 @@
             List<List<GameObject>> totalHintGameObjectsList = new List<List<GameObject>>();
             List<HOHintAction> listHintAction = new List<HOHintAction>();
 
-            var availableTasks = HOManager.Instance.MiniTaskPanel.GetAvailableTaskList();
+            // Tasks that still wait for other tasks are left out, so no hint below uses them.
+            var availableTasks = GetReadyTaskNames();
 
             //если есть вещи для поиска
             foreach (var task in TaskList)
